The news list always opens unfiltered. Someone who wants to link straight to one category, for example from a menu or from another page, has no way to do it. They land on the full list and must pick the type from the drop-down by hand. The page should accept a `type` query-string value holding a news type id, as in News.aspx?type=3. With it, the page opens with that type already selected and the grid already filtered. A missing, non-numeric or unknown value should leave today's unfiltered first view exactly as it is.

On the first request the page fills DropDownList1 from NewsType, with Type as the text and NTID as the value. It then inserts the "请选择..." placeholder at index 0 and calls Bind. Bind always loads every news row joined to its type, newest first, and sets Label1 to "共有N条记录". Filtering only happens in DropDownList1_SelectedIndexChanged, which runs on a postback after the user changes the selection. The page never looks at its own query string, so there is no way to arrive already filtered.

The filter logic itself lives inline in the SelectedIndexChanged handler. It opens a connection and builds the joined query with "and TypeId=" plus the converted int. It then fills a DataSet, binds the grid, sets Label1 to "共N条新闻" and closes the connection, all inside a try whose catch shows the choose-a-category alert. To reuse that filter from Page_Load I need it outside the event handler. So the first step is to lift the body into its own method, BindType(int typeId). The handler keeps its try/catch and just calls BindType with Convert.ToInt32 of the selected value. The placeholder's value is its own text, so Convert.ToInt32 still throws for it and the catch still shows the same alert. Any SQL failure inside BindType still propagates into that catch as before. The label text, the query text and the int-to-string concatenation all stay the same, so the handler's visible behaviour does not change.

I could fake a selection instead. That would mean setting the drop-down and then calling DropDownList1_SelectedIndexChanged(null, EventArgs.Empty) from Page_Load. Calling event handlers directly is awkward, though, and it would drag the alert-on-failure behaviour into page load. A plain method with an int parameter is clearer. It also keeps the first-load path free of the catch-all, so it behaves like Bind, which has no try/catch either.

In Page_Load the single Bind() call becomes a choice. I read Request.QueryString["type"]. If it is present and int.TryParse succeeds, I also ask DropDownList1.Items.FindByValue for the parsed number's string form. If such an item exists, I set DropDownList1.SelectedValue to it and call BindType with the number. In every other case I call Bind() exactly as today. Keeping Bind public and unchanged matters, since other code may call it.

Requiring a matching drop-down item is deliberate. Without that check, an id with no NewsType row would bind an empty grid, and the drop-down would still show the placeholder. The page would then claim nothing is selected while showing a filtered, empty result. Falling back to the full list for unknown ids keeps the drop-down and the grid in agreement. Using typeId.ToString() for the lookup, not the raw string, normalises inputs such as "03" or " 3 " to "3". int.TryParse accepts surrounding whitespace and leading zeros, so such a link still works when the stored NTID is 3. The lookup works because the values were added with NTID.ToString(), which for an integer column gives the plain decimal form.

Take two examples. Say NTID 3 exists with two news rows and the table holds ten news rows in total. For News.aspx?type=3 today, the query string is ignored, the grid shows all ten joined rows and Label1 reads "共有10条记录". With the new lines, the drop-down shows that type selected, the grid shows the two rows of type 3 and Label1 reads "共2条新闻", the same text the handler would produce. For News.aspx?type=abc, or type=99 with no such NTID, both the old and the new code show all ten rows with "共有10条记录", and the placeholder stays selected.

The filtered grid is ordered differently from the full grid. The lifted query has no "order by", just as the handler's query has none today. I keep it that way so the handler's output does not change under this task. A preselected view therefore lists rows in whatever order the join returns, exactly as choosing the type by hand does now.

Comments need mending. The header says the first load "calls Bind". That is no longer always true, so it has to mention the query-string path. The comment about converting the selected value to int before concatenation moves with the query into BindType. Its wording must fit a method that already receives an int, so I reword it to say only an int ever reaches the SQL text and zero matches give an empty grid. The comment on the placeholder in Page_Load stays true.

The rest of the page is untouched. The login check still runs first, and on postbacks nothing in Page_Load rebinds. After a preselected first load, changing the drop-down goes through the handler as before. Picking the placeholder still shows the alert, and the grid keeps its previous data. GridView1_RowEditing still redirects to NewsView.aspx with only the id. A later visitor who comes back via the browser history just reloads with the same type value and sees the same filter.

A test should pin down four things. A valid existing id preselects that item, binds only rows with that TypeId and sets the "共N条新闻" label. A missing, non-numeric or unknown id gives the full list with "共有N条记录" and the placeholder selected. A padded or zero-prefixed id such as "03" selects the NTID 3 item. Finally, the drop-down handler still shows the alert when the placeholder is chosen.

@@ -1,8 +1,10 @@
 /*
  * Lists news titles with their type names in GridView1, newest first, and filters them by type
- * through DropDownList1. The first load fills the drop-down from NewsType, puts a placeholder at
- * index 0, and calls Bind. Picking a type rebinds the grid with that TypeId. The grid's edit
- * command is used only to open NewsView.aspx for the row.
+ * through DropDownList1. The first load fills the drop-down from NewsType and puts a placeholder
+ * at index 0. If the query string carries type=<NTID> naming an existing item, that item is
+ * selected and BindType filters the grid by it; otherwise Bind shows the full list. Picking a
+ * type rebinds the grid with that TypeId. The grid's edit command is used only to open
+ * NewsView.aspx for the row.
  */
 using System;
 using System.Data;
@@ -43,7 +45,20 @@
             // and the catch show the choose-a-category alert.
             this.DropDownList1.Items.Insert(0, "请选择...");
             myConn.Close();
-            Bind();
+            // A type=<NTID> query string opens the page already filtered, but only when the id
+            // matches a drop-down item, so the selection and the grid always agree.
+            int typeId;
+            string type = Request.QueryString["type"];
+            if (type != null && int.TryParse(type, out typeId)
+                && this.DropDownList1.Items.FindByValue(typeId.ToString()) != null)
+            {
+                this.DropDownList1.SelectedValue = typeId.ToString();
+                BindType(typeId);
+            }
+            else
+            {
+                Bind();
+            }
         }
 
 
@@ -62,6 +77,21 @@
         this.Label1.Text = "共有" + myDs.Tables[0].Rows.Count + "条记录";
         myConn.Close();
     }
+    public void BindType(int typeId)
+    {
+        SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
+        myConn.Open();
+        // The type arrives as an int, so only numeric text reaches the SQL; zero matches bind an
+        // empty grid.
+        string strclass = "select News.NewsID,News.title,NewsType.Type,News.pubdate from News,NewsType where News.TypeId=NewsType.NTID and TypeId=" + typeId;
+        SqlDataAdapter myAda = new SqlDataAdapter(strclass, myConn);
+        DataSet myDs = new DataSet();
+        myAda.Fill(myDs);
+        this.GridView1.DataSource = myDs;
+        this.GridView1.DataBind();
+        this.Label1.Text = "共" + myDs.Tables[0].Rows.Count + "条新闻";
+        myConn.Close();
+    }
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
         string Key = this.GridView1.DataKeys[e.NewEditIndex].Value.ToString();
@@ -72,18 +102,8 @@
     {
         try
         {
-            SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-            myConn.Open();
-            // The selected value is converted to int before concatenation, so only numeric text
-            // reaches the SQL; zero matches bind an empty grid.
-            string strclass = "select News.NewsID,News.title,NewsType.Type,News.pubdate from News,NewsType where News.TypeId=NewsType.NTID and TypeId=" + Convert.ToInt32(this.DropDownList1.SelectedItem.Value.ToString());
-            SqlDataAdapter myAda = new SqlDataAdapter(strclass, myConn);
-            DataSet myDs = new DataSet();
-            myAda.Fill(myDs);
-            this.GridView1.DataSource = myDs;
-            this.GridView1.DataBind();
-            this.Label1.Text = "共" + myDs.Tables[0].Rows.Count + "条新闻";
-            myConn.Close();
+            // The placeholder's text value makes Convert.ToInt32 throw, which the catch reports.
+            BindType(Convert.ToInt32(this.DropDownList1.SelectedItem.Value.ToString()));
         }
         catch
         {
